A menu that is disabled and later enabled again does not take its place as the newest menu. The menu underneath keeps accepting input alongside it, and menus opened later do not pause it, so one stick movement can drive two cursors. A reopened menu should behave as it does on first opening: the others pause and it accepts input, even if it was paused when it was disabled.

Joining the menu stack happens only in Awake: it walks currentMenus, calls Pause on every entry and then adds this selector. Unity runs Awake once in an object's life, while a menu can be switched off and on many times. Nothing on the enabling side matches OnDisable, which probably takes the selector off currentMenus and resumes the newest one left. After one such cycle the reopened menu is live but missing from the list, and no one has paused the menu that took over from it.

Take menus A and B, opened in that order, so the list is A, B and A is paused. Disabling B should leave only A, resumed. When B is enabled again under the present lines, the list is still just A, and both A and B have isEnabled true. If C opens next, its Awake pauses A alone and B keeps reading the stick. With the new lines, enabling B pauses A, makes the list A, B and resumes B; C then pauses both and the list becomes A, B, C.

Moving the joining out of Awake into OnEnable altogether is tempting, but a subclass that declares its own OnEnable would hide the private one here, and its menus would then never join at all. I keep the join in Awake and share it through JoinMenus, so such a subclass loses nothing it has today. OnEnable also runs straight after Awake on first opening, so it returns at once when the selector is already in currentMenus; otherwise the menu would pause itself and be listed twice.

Joining alone is not enough, because a menu that was paused when it was disabled would come back with isEnabled false. Pausing the others comes first and Resume second, so if two menus share pointer arrows, the reopened one has the last word on them. The exception is a menu closed before its delayed start has run. There I only set isEnabled, as Awake does, and leave the choice of the first point to DoDelayedStart, since picking one in the middle of activation could touch the transform hierarchy too early. The summary above currentMenus also has to change, because the order is no longer purely that of Awake.

A test should open A and B, disable and re-enable B, and check that only B has isEnabled true, then open C and check that only C does. A second should pause B before disabling it and expect it enabled on return, with a joystick connected, because Resume probably depends on one. A third should reopen a menu before its delayed start and expect a point to be chosen afterwards. It still has to be checked whether any subclass declares its own OnEnable, as those menus keep the old behaviour, and whether any caller pauses a menu and expects that pause to survive disabling.

@@ -57,7 +57,8 @@
 	protected bool hasDoneDelayedStart = false;
 	
 	/// <summary>
-	/// Shared by all selectors in order of Awake, so the last entry is the newest menu.
+	/// Shared by all live selectors in the order they were opened, or reopened after being
+	/// disabled, so the last entry is the newest menu.
 	/// </summary>
 	private static List<MenuSelector> currentMenus = new List<MenuSelector>();
 
@@ -81,6 +82,27 @@
 			rightPointerArrow.layer = ignoreLayer;
 		}
 		
+		JoinMenus();
+	}
+	
+	private void OnEnable() {
+		// Awake has already added a menu that opens for the first time; only one that was taken off
+		// the list when it was disabled has to join again.
+		if(currentMenus.Contains(this)) {
+			return;
+		}
+		
+		JoinMenus();
+		
+		if(hasDoneDelayedStart) {
+			Resume();
+		} else {
+			// The delayed start still has to pick the first point, and does so only when enabled.
+			isEnabled = true;
+		}
+	}
+	
+	private void JoinMenus() {
 		// Pauses every earlier menu and hides its arrows before this one joins the list.
 		foreach(MenuSelector menu in currentMenus) {
 			menu.Pause();
